A text field column always works out its field type name for itself, from the attribute's control builder or, failing that, from the term's data type. Code that builds such a column has no say in it, so a column that should appear as a different kind of field cannot be set up without changing the control builder or the term, which affects other places too. Please let whoever creates the column source state the field type name to use for that one column. Existing ways of creating it must keep working and give the same field type as today.

The field type name is settled inside GetValue and nowhere else. The local fieldType starts as null, the term is asked for its attribute, and if there is one the control manager picks a control builder type whose FieldTypeNameAttribute supplies the name. If that yields nothing, the name comes from ColumnTerm.GetDataType(args). The constructor takes six arguments, none of which states the field type name, and simply hands them all to the base class.

That means the only ways to influence the name are to put a different FieldTypeNameAttribute on the control builder or to make the term report a different data type. Both are probably shared with other columns, so using them to adjust one column is the wrong scope. The choice belongs to whoever creates the source for that column, and the constructor is where the per-column settings, such as isDeferred, already arrive.

My first thought is an optional parameter at the end of the existing constructor, but I don't want that. TextFieldViewModel refers to this class through typeof in a ColumnMappingDataSource attribute, so the instances are probably created by reflection with a fixed argument list. I still have to check how that is done, but a reflective call with six arguments does not normally match a constructor that declares seven, even if the last has a default. A second constructor avoids the question: the six-argument one stays exactly as callers know it and passes null on to the new one.

A separate constructor also suits that mechanism from the other side. A derived class can keep the familiar six-argument shape and pass a fixed name to the seven-argument constructor of this class, so it can be named in an attribute like any other source. A settable property would not help there as neatly, and it would allow the name to change between two calls to GetValue on the same source, which I'd rather rule out with a readonly field.

In GetValue the smallest honest change is to start fieldType from the stored name instead of null, and to consult the control builder only while fieldType is still null. The data-type fallback already tests for null, so it needs no new condition. The attribute itself must still be fetched in every case, because the rest of the view model depends on it; only the builder lookup is skipped, since its answer would be thrown away.

Take a term with an attribute whose control builder carries the name "Text", and a data type of "String". Today fieldType goes from null to "Text" and the fallback is passed over. With the six-argument constructor the stored name is null, so the same steps run and give "Text" again. With "Multiline" given as the seventh argument, fieldType is "Multiline" from the start, and neither the builder nor the data type is asked. If the same term has no attribute, today's result is "String"; it stays "String" without a given name and becomes "Multiline" with one.

Null is the one value that means no choice was made, which matches how the existing lookup signals a missing name. An empty string is therefore taken literally and ends up as the field type. I considered treating it like null, but the present code does not do that for a name found on a control builder either, and one rule for every source of the name is easier to explain. The constructor's documentation says what null does.

Tests should pin down that a given name wins both with and without an attribute, that the control manager is not asked for a builder type in that case, and that passing null gives the same field type as the six-argument constructor. An existing test already builds the source with six arguments, mocks for the managers and null for the URL resolver; it should compile and pass untouched. Several comments describe the old order of precedence, at the top of the file, on the class and beside both steps of the lookup, so they need to mention the caller's name as well.

@@ -1,6 +1,7 @@
 /*
- * Turns one item's text column into a text field view model. The field type name is first looked
- * up on the control builder picked for the item's attribute, and otherwise comes from the term's
+ * Turns one item's text column into a text field view model. A field type name given to the
+ * constructor is used as it stands. Without one, the name is first looked up on the control
+ * builder picked for the item's attribute, and otherwise comes from the term's
  * data type. The read-only check uses the attribute definition when there is an attribute, and the
  * raw text when there is none. The isDeferred flag given to the constructor goes to the base class
  * and is copied onto each model built.
@@ -16,34 +17,51 @@
 namespace ElviRa.Web.Persistence.ColumnMapping
 {
     /// <summary>
-    /// Text field whose type name prefers the attribute's control builder over the term's data
-    /// type.
+    /// Text field whose type name is the one given to the constructor, if any, and otherwise
+    /// prefers the attribute's control builder over the term's data type.
     /// </summary>
     public class TextFieldColumnMappingDataSource : ColumnMappingDataSource
     {
+        // Null when the choice is left to the control builder and the term's data type.
+        private readonly string fieldTypeName;
+
         public TextFieldColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager, 
             ILocalizer localizer, IUrlResolver urlResolver, bool isDeferred)
+            : this(columnManager, columnName, controlManager, localizer, urlResolver, isDeferred, null) {
+        }
+
+        /// <summary>
+        /// Creates a source that reports <paramref name="fieldTypeName"/> as the field type of
+        /// every model it builds. Pass null to have the name looked up on the attribute's control
+        /// builder and then taken from the term's data type, as the shorter constructor does.
+        /// </summary>
+        public TextFieldColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager,
+            ILocalizer localizer, IUrlResolver urlResolver, bool isDeferred, string fieldTypeName)
             : base(columnManager, columnName, controlManager, localizer, urlResolver, isDeferred) {
+            this.fieldTypeName = fieldTypeName;
         }
         
         public override object GetValue(Asset asset) {
             var ambit = new AssetAmbit(asset);
             var args = new CellArguments(asset);
             var value = ColumnTerm.GetRawText(args);
-            // fieldType stays null when the term has no attribute, so the data-type fallback below
-            // runs.
-            string fieldType = null;
+            // A name given to the constructor wins. Without one, fieldType stays null when the term
+            // has no attribute, so the data-type fallback below runs.
+            var fieldType = fieldTypeName;
             var attribute = ColumnTerm.GetAttribute(args, asset);
 
-            if (attribute != null) {
+            // The attribute is needed for the model in any case, but its control builder only
+            // matters while there is no name yet.
+            if (fieldType == null && attribute != null) {
                 var controlBuilderType = ControlManager.GetControlBuilderType(attribute.Definition);
                 // The FieldTypeNameAttribute is optional; when it is missing the name is taken
                 // from the term's data type below.
                 fieldType = controlBuilderType?.GetCustomAttribute<FieldTypeNameAttribute>(true)?.Name;
             }
 
-            // For example, a control builder with no FieldTypeNameAttribute leaves fieldType null
-            // here, so the term's data type name is used.
+            // For example, when the constructor was given no name, a control builder with no
+            // FieldTypeNameAttribute leaves fieldType null here, so the term's data type name is
+            // used.
             if (fieldType == null) {
                 fieldType = ColumnTerm.GetDataType(args);
             }
